The field list of this device definition is hard to read and easy to get wrong. Every field takes two separate statements joined only by a local variable, and nearly every one repeats the same trailing remark about App being the default. The ten Report flags, the only entries that differ, are lost in the repetition. Make the list compact enough that each field reads as one entry, and make the exceptional Report group stand out as a group. The resulting list must stay exactly as it is now: same fields, types, units, flags and order.

InstallMessageFields is in substance a table, but it is written as a long run of paired statements. For each field, one statement builds a MessageField into a local variable and the next wraps that variable in a DeviceFieldProperty and appends it to retListEntries. The information that matters, meaning the name, type, unit and flag, is spread over both halves of the pair.

The pairing is also where mistakes can slip in. Each local is typed once where it is declared and again where it is consumed, and all the locals share the type MessageField and the same scope. If somebody copies the Input1 pair to make another input and forgets to change the variable in the second statement, the compiler accepts it. The list then holds Input1 twice and lacks the new field, and nothing in the method reveals it.

The Report section has its own form of this. It reuses one variable, otherField, for ten names. Losing one of the reassignments there would append the previous field again, also without a compile error. The name otherField says nothing about the group either, so a reader has to compare all ten pairs to learn that only the number changes.

The true flag is explained by a remark repeated at the end of each line that passes it. It is the normal case here, and the Report entries, which pass false, are the exception. I want the normal case to have a name and the exception to be visible at a glance, so the remark needs to be stated only once.

So I introduce a small private static method, AddAppDefault, which takes the list and a MessageField and appends a DeviceFieldProperty with true. Each ordinary field becomes a single call with the MessageField constructed in place. There is no intermediate variable left to mismatch, and the meaning of the flag sits in the method's name and its summary.

I considered a method that takes the name, description, type and unit and builds the MessageField itself, which would shorten each call further. It would have to spell out a parameter type for the unit, and it would hide the constructor's argument order behind a second order of its own. Passing a finished MessageField keeps the constructor calls exactly as they are today, so comparing the old and new field definitions is a matter of matching the same argument lists.

Adding a boolean parameter for the flag is another option, but it would only rename the existing Add call and leave a bare true on every ordinary entry. With only ten exceptions, all adjacent and all alike, a single-purpose method for the common case is clearer. The exceptions keep calling retListEntries.Add with an explicit false, which is what makes them stand out.

For the Report group I use a local array of names and a foreach over it. Inside the loop each name gets a MessageField with an empty description, typeof(Boolean) and Unit.BOOLEAN, the same arguments all ten share now. I write the names out in full instead of generating them from numbers, because the sequence jumps from Report105 to Report121, and because a search for something like Report123 should still land on this method. The array stays local because nothing else in the class needs it, and that also avoids putting another member on a serialized type.

Order has to survive, since whoever consumes the list may depend on it. Take ReportID first. Today reportIDField is built with typeof(Double) and Unit.NONE and then appended with true. Afterwards AddAppDefault receives a MessageField built from the same arguments and appends it with true. On an empty list it is at index 0 both before and after.

Report103 is the more interesting case. On an empty list, the fields ahead of the Report group fill indexes 0 to 20, so Report101 lands at 21 and Report103 at 23. Today the third assignment to otherField supplies it, with false. In the new form the third pass of the loop builds the same Boolean field and appends it with false at index 23. Report105 stays at 25 and Report121 follows it directly at 26, so the gap in the numbering still leaves no gap in the list.

The timing of construction does not shift in any way that matters. Each MessageField is still created immediately before its own DeviceFieldProperty, and the property is appended before the next field is built. If a constructor were to throw partway through, the entries already appended would be the same ones as today. Every pass of the loop creates a fresh MessageField, so no two Report entries share an object.

Two comments need attention because they describe the old shape. The one above the Report section talks about one variable being reused, which stops being true, so I reword it to say that the group holds the only entries with a false flag and that numbers 106 to 120 are not declared. The one above MCC refers to a non-empty second argument. Once the MessageField itself is the second argument of AddAppDefault, that becomes ambiguous, so I make it say that it means the constructor argument. The notes on units and on DriverID being the only String field remain accurate.

I keep some spacing on purpose. Inputs and outputs sit together, as do the power readings and the cell identifiers, because they read as groups. Odometer and maximum speed each carry a comment about their own unit, so a blank line after them keeps that comment from appearing to cover the next field.

A test should pin the complete list and not just its length. Calling the method through a small test subclass with an empty list, it should check for 33 entries and compare the name, type, unit and flag of each in order, with false only for indexes 21 to 30, Motion at 31 and DriverID at 32. A second case should start from a list that already holds an entry and confirm that it stays in front. Those checks should pass against the present code as well, which is the right proof for a change meant to alter nothing but readability.

@@ -50,121 +50,77 @@
         }
 
         /// <summary>
+        /// Appends one field with the true flag, which sets App as default.
+        /// </summary>
+        private static void AddAppDefault(List<DeviceFieldProperty> entries, MessageField field)
+        {
+            entries.Add(new DeviceFieldProperty(field, true));
+        }
+
+        /// <summary>
         /// Appends to the caller's list without reading or clearing it, so earlier entries stay in
         /// front and repeated calls duplicate all 33 entries.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            MessageField reportIDField = new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(reportIDField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE));
 
             // The odometer value is declared in Unit.METER, as on AL1.
-            MessageField odometerAccField = new MessageField("OdometerAcc", "", deviceNamespace, typeof(Double), Unit.METER);
-            retListEntries.Add(new DeviceFieldProperty(odometerAccField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("OdometerAcc", "", deviceNamespace, typeof(Double), Unit.METER));
 
-            MessageField hdopField = new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(hdopField, true)); //Set App as default
-
-            MessageField ignitionField = new MessageField("Ignition", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(ignitionField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("Ignition", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
             // Only Input0 and Input1 are declared here, against Input0 to Input3 on AL1, while
             // Output1 and Output2 keep their numbering starting at 1.
-            MessageField input0Field = new MessageField("Input0", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input0Field, true)); //Set App as default
-
-            MessageField input1Field = new MessageField("Input1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input1Field, true)); //Set App as default
-
-            MessageField output1Field = new MessageField("Output1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(output1Field, true)); //Set App as default
-
-            MessageField output2Field = new MessageField("Output2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(output2Field, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("Input0", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
+            AddAppDefault(retListEntries, new MessageField("Input1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
+            AddAppDefault(retListEntries, new MessageField("Output1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
+            AddAppDefault(retListEntries, new MessageField("Output2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
                         
-            MessageField satelliteCountField = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(satelliteCountField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Unit.NONE));
 
             // MainPower and BackupBattery are Double in Unit.VOLT.
-            MessageField mainPowerField = new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(mainPowerField, true)); //Set App as default
-
-            MessageField backupBatteryField = new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(backupBatteryField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT));
+            AddAppDefault(retListEntries, new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT));
 
             // Declared in Unit.METER_PER_SECOND, as on AL1.
-            MessageField maxSpeedField = new MessageField("MaxSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
-            retListEntries.Add(new DeviceFieldProperty(maxSpeedField, true));  //Set App as default
+            AddAppDefault(retListEntries, new MessageField("MaxSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND));
 
-            MessageField gsmSignalLevelField = new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmSignalLevelField, true)); //Set App as default
+            AddAppDefault(retListEntries, new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            // MCC, MNC and LAC are the only entries with a non-empty second argument.
-            MessageField mccField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mccField, true)); //Set App as default
-
-            MessageField mncField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mncField, true));  //Set App as default
-
-            MessageField lacField = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(lacField, true));  //Set App as default
-
-            MessageField cellIDField = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(cellIDField, true));  //Set App as default
-
-            MessageField rxlevField = new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(rxlevField, true)); //Set App as default    
+            // MCC, MNC and LAC are the only fields with a non-empty second constructor argument.
+            AddAppDefault(retListEntries, new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE));
             
-            MessageField gsmStatusField = new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmStatusField, true)); //Set App as default                
+            AddAppDefault(retListEntries, new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE));
         
             // HomeNetwork and GpsAntennaDisconnected pair Boolean with Unit.NONE, while the
             // Boolean inputs, outputs and Motion use Unit.BOOLEAN.
-            MessageField homeNetworkField = new MessageField("HomeNetwork", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(homeNetworkField, true)); //Set App as default                                        
+            AddAppDefault(retListEntries, new MessageField("HomeNetwork", "", deviceNamespace, typeof(Boolean), Unit.NONE));
+            AddAppDefault(retListEntries, new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE));
 
-            MessageField gpsAntennaDisconnectedField = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gpsAntennaDisconnectedField, true)); //Set App as default                
-
-            // From Report101 to Report125 one variable is reused and the flag is false, and these
-            // are the only such entries. Numbers 106 to 120 are not declared.
-            MessageField otherField = new MessageField("Report101", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report102", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report103", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report104", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report105", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report121", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report122", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report123", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report124", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report125", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            // The Report flags are the only entries with a false flag. Numbers 106 to 120 are not
+            // declared.
+            string[] reportNames =
+            {
+                "Report101", "Report102", "Report103", "Report104", "Report105",
+                "Report121", "Report122", "Report123", "Report124", "Report125"
+            };
+            foreach (string reportName in reportNames)
+            {
+                MessageField reportField = new MessageField(reportName, "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(reportField, false));
+            }
 
             // Motion and DriverID come after the Report flags and go back to a true flag.
-            MessageField motionField = new MessageField("Motion", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(motionField, true)); //Set App as default                                        
+            AddAppDefault(retListEntries, new MessageField("Motion", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
             // DriverID is the only String field in this definition.
-            MessageField driverIDField = new MessageField("DriverID", "", deviceNamespace, typeof(String), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(driverIDField, true)); //Set App as default                                        
+            AddAppDefault(retListEntries, new MessageField("DriverID", "", deviceNamespace, typeof(String), Unit.NONE));
         }
     }
 }
